Looking up the ECM document that a path on the virtual drive lies in gives unreliable answers. `IsInEcmDocument` can return false and still hand back the id of some ordinary folder, although its `id` is described as that of the found document. Both it and `GetEcmDocumentId` also fail outright when the storage has no item for the path itself, even if the folder above is a document.

Both should follow one rule: same document for the same path, `Guid.Empty` whenever there is none, and a path missing from the storage judged by its parent folders. A path that is itself a document still counts as not being inside one.

`IsInEcmDocument` and `GetEcmDocumentId` answer the same question in two shapes. Each turns the `PathInfo` into an absolute path, asks the storage for the item there, gives a negative answer if that item is itself a mountable object with files, and then climbs with `VirtualDriveTools.GetParentPath` until it meets a mountable parent with files or runs out of folders. The climb is written out twice, and the comment in the second method says that it follows the same rules as the first. Nothing but that comment keeps them in step.

They have in fact drifted in one respect. `IsInEcmDocument` assigns `id` from each parent before it checks whether that parent is a document. If the climb ends without a match, `id` keeps whatever the last parent gave. The code admits this in a comment, while the parameter documentation promises the id of the found document. A caller that looks at the id without first testing the boolean takes an ordinary folder for a document.

The second weakness is shared by both. For parents, the code is careful: it writes `parentItem?.DataObject?.Type != null` and treats a missing item as a folder that is not a document. For the path itself it reads `item.DataObject.Type` directly. The care taken with parents suggests that the storage probably returns null for a path it does not know, and in that case the first check throws a `NullReferenceException` before any parent is looked at. A file that is only just appearing on the drive, inside a document folder that the storage knows well, is the natural case, and there the answer is perfectly computable from the folder above.

Take a concrete tree. Say `Project` is a plain folder, `Project\Notes` is another plain folder, and `Project` is the last folder before `GetParentPath` returns blank. For `Project\Notes\a.txt`, the present `IsInEcmDocument` looks at `Notes`, stores its id, looks at `Project`, stores that id, finds no further folder and returns false with `id` equal to the id of `Project`. `GetEcmDocumentId` returns `Guid.Empty` for the same path. With the new lines both agree: false with `Guid.Empty` from one, `Guid.Empty` from the other.

Now let `Project\Doc` be mountable with files, and let `Project\Doc\new.txt` have no item in the storage yet, with the lookup returning null. Today both methods throw at the first condition. With the new lines the path itself yields `Guid.Empty` from the single-path check, the climb moves to `Doc`, the check there yields the id of `Doc`, and the methods return that id, respectively true with that id. Once the file does have an ordinary item, the result is the same as it is today: the id of `Doc`.

The smallest repair would be to reset `id` before the `return false` inside the loop and to sprinkle the null-conditional operator over the first check in both methods. That mends the symptoms but leaves two copies of the rule, which is how the difference over `id` could arise in the first place. I prefer to keep one climb, in `GetEcmDocumentId`, and to let `IsInEcmDocument` ask it and compare the answer with `Guid.Empty`. The two methods then cannot disagree, because one is defined by the other.

I also considered the opposite direction, with the boolean method holding the climb and the other wrapping it. It would work equally well, but `GetEcmDocumentId` is already the cleaner of the two, since it never exposes an intermediate id, and building on it leaves its loop largely as it stands. Letting a shared method return the found object itself is another option. It would carry more than either caller asks for, since both expose nothing but an id, so a plain `Guid` is enough.

Within the climb the same test occurs twice, once for the path and once for each parent, and that is where the uneven treatment of missing items sits. I therefore put the test into a small private method, `GetOwnEcmDocumentId`, which takes one absolute path and returns the id of the object there if it is a document, or `Guid.Empty` otherwise. A missing item, a missing data object and a missing type all fall into the second group, exactly as they already do for parents. The path itself now gets that treatment too.

One rule must survive untouched: a path that is itself a document is not inside one, even if another document lies further up. The first check still returns `Guid.Empty` at once in that case and the climb never starts. The opposite reading, starting the loop at the path itself, would be shorter, but it would report a document as lying in itself and change a deliberate answer. I keep the explanation of that rule next to the check, because the comment that used to state it in `IsInEcmDocument` goes away together with the duplicate.

Using `Guid.Empty` as the sign for "none" has one theoretical cost. If a document object had the empty id, the present `IsInEcmDocument` would return true for a path below it, whereas the new one climbs on. `GetEcmDocumentId` already uses `Guid.Empty` for "no document", so its callers could never tell such an object apart anyway, and a stored object with an empty id is probably not something that exists. I accept that rather than carry a separate flag through the private method.

The cost in storage calls does not grow. There is still one `GetStorageItem` call for the path and one for each folder visited, with the same projection, and the climb still stops at the closest document. Nested documents therefore give the inner one, as before. Any exception the storage itself raises passes through as it does now; I only stop the methods from tripping over an absent item.

Signatures stay as they are, so callers compile unchanged. What they can notice is the id on a false result and an answer where there used to be an exception. Some caller of `IsInEcmDocument` might lean on the leftover folder id, which still has to be checked, though the parameter documentation gives no ground for it. The callers I know of in the notifications tab and in the storage session use `GetPathToMountedParent`, which is a different question and has no part in this. The documentation of both methods should state the empty id plainly, and the phrase about the found directory should say that it is a folder above the path.

Tests should pin the agreement between the two methods over a handful of paths: a file directly in a document, a file several folders below one, a file with no document above it, a document that lies inside another document, and a path without a storage item under a document. For each, the boolean should equal whether the id differs from `Guid.Empty`, and the `out` id should equal what `GetEcmDocumentId` returns. The case with no document deserves an explicit assertion that `id` is `Guid.Empty`, with at least one ordinary parent present in the storage, since that is precisely where the present lines leave a folder id behind.

@@ -68,57 +68,34 @@
         /// </summary>
         /// <param name="pathInfo">Path to file</param>
         /// <param name="storage">The Pilot storage</param>
-        /// <param name="id">Id of the found document</param>
+        /// <param name="id">Id of the found document; Guid.Empty when the result is false</param>
         /// <returns>
-        /// true, if the found directory is a document; false otherwise
+        /// true, if one of the folders above the path is a document; false otherwise
         /// </returns>
         public static bool IsInEcmDocument(this PathInfo pathInfo, IPilotStorage storage, out Guid id)
         {
-            var path = PathConverter.GetAbsolutePath(pathInfo.Path, storage);
-            var item = storage.GetStorageItem(path, (obj, state, p) => new { DataObject = obj });
-            id = Guid.Empty;
-            // A path that is itself a mountable document with files does not count as being inside
-            // one.
-            if (item.DataObject.Type.IsMountable && item.DataObject.Type.HasFiles)
-            {
-                return false;
-            }
-
-            while (true)
-            {
-                var folder = VirtualDriveTools.GetParentPath(path);
-                if (string.IsNullOrWhiteSpace(folder))
-                {
-                    return false;
-                }
-
-                var parentItem = storage.GetStorageItem(folder, (obj, state, p) => new { DataObject = obj });
-                // Id is assigned before the check, so on a false result it may hold the last
-                // parent looked at rather than Guid.Empty.
-                id = parentItem?.DataObject?.Id ?? Guid.Empty;
-                if (parentItem?.DataObject?.Type != null && parentItem.DataObject.Type.IsMountable && parentItem.DataObject.Type.HasFiles)
-                {
-                    return true;
-                }
-
-                path = folder;
-            }
+            // The search itself is in GetEcmDocumentId, so both methods always agree.
+            id = pathInfo.GetEcmDocumentId(storage);
+            return id != Guid.Empty;
         }
 
         /// <summary>
-        /// Gets the ECM document identifier.
+        /// Gets the identifier of the closest ECM document above the path.
+        /// The path itself does not have to be known to the storage.
         /// </summary>
         /// <param name="pathInfo">Path to file</param>
         /// <param name="storage">The Pilot storage</param>
         /// <returns>
-        /// Id of the found document
+        /// Id of the found document; Guid.Empty when there is none above the path
+        /// or the path is itself a document
         /// </returns>
         public static Guid GetEcmDocumentId(this PathInfo pathInfo, IPilotStorage storage)
         {
             var path = PathConverter.GetAbsolutePath(pathInfo.Path, storage);
-            var item = storage.GetStorageItem(path, (obj, state, p) => new { DataObject = obj });
-            // The same rules as IsInEcmDocument, returning Guid.Empty instead of false.
-            if (item.DataObject.Type.IsMountable && item.DataObject.Type.HasFiles)
+            // A path that is itself a document does not count as being inside one, even when
+            // another document lies above it. A path without a storage item is not a document,
+            // so its parent folders decide.
+            if (GetOwnEcmDocumentId(path, storage) != Guid.Empty)
             {
                 return Guid.Empty;
             }
@@ -131,14 +108,41 @@
                     return Guid.Empty;
                 }
 
-                var parentItem = storage.GetStorageItem(folder, (obj, state, p) => new { DataObject = obj });
-                if (parentItem?.DataObject?.Type != null && parentItem.DataObject.Type.IsMountable && parentItem.DataObject.Type.HasFiles)
+                var id = GetOwnEcmDocumentId(folder, storage);
+                if (id != Guid.Empty)
                 {
-                    return parentItem.DataObject.Id;
+                    return id;
                 }
 
                 path = folder;
             }
         }
+
+        /// <summary>
+        /// Gets the identifier of the object at the path itself, if that object is an ECM document.
+        /// Parent folders are not looked at.
+        /// </summary>
+        /// <param name="path">Absolute path to a file or folder</param>
+        /// <param name="storage">The Pilot storage</param>
+        /// <returns>
+        /// Id of the object; Guid.Empty when it is not a document or the storage has no item for it
+        /// </returns>
+        private static Guid GetOwnEcmDocumentId(string path, IPilotStorage storage)
+        {
+            var item = storage.GetStorageItem(path, (obj, state, p) => new { DataObject = obj });
+            var dataObject = item?.DataObject;
+            if (dataObject?.Type == null)
+            {
+                return Guid.Empty;
+            }
+
+            // A document is a mountable object with files.
+            if (dataObject.Type.IsMountable && dataObject.Type.HasFiles)
+            {
+                return dataObject.Id;
+            }
+
+            return Guid.Empty;
+        }
     }
 }
